Orphaned legend rows for door and window types show an empty Type Mark even when the type has one set in the model. Door and window families keep their "Type Mark" in a different built-in parameter than other model categories, and the row reads only the generic one. A door type marked "D1" therefore looks unmarked in the orphan list, which is misleading when deciding what to clean up. The row should show the real Type Mark for doors and windows. Walls, columns, beams, foundations and all other categories should behave exactly as they do now.

The constructor fills `TypeMark` with one expression: it asks the element type for `BuiltInParameter.ALL_MODEL_TYPE_MARK`, takes `AsString()`, and falls back to an empty string if the parameter is missing or its value is null. That parameter holds the Type Mark for most model categories, such as walls, structural columns, framing and foundations. As far as I know, door and window types keep their Type Mark in `BuiltInParameter.WINDOW_TYPE_ID` instead, and the "Type Mark" label in the properties palette points at that parameter. For a door or window type, `get_Parameter(ALL_MODEL_TYPE_MARK)` probably returns null, so the `??` chain yields `string.Empty` whatever the user typed.

Take a door type whose Type Mark is "D1". Today the row ends up with `TypeMark == ""`. After the fix it shows "D1". A wall type marked "W3" gives "W3" before and after, because only door and window categories get different treatment.

Doors and windows are exactly the categories this class already singles out. `BucketOf` maps `OST_Doors` and `OST_Windows` to `LegendCatBucket.DoorWindow`. So the class already knows the test I need: cast the category id's numeric value to `BuiltInCategory` and compare. Rather than repeat the `(BuiltInCategory)cat.Id.Value` cast and its null check in a second place, I pull it into one small static helper. It returns `BuiltInCategory.INVALID` for a null category. `BucketOf` then switches on that helper's result. `INVALID` is not one of the listed arms, so it falls to the `_` arm and yields `LegendCatBucket.Other`, which is what the early `return` for a null category gives today. Bucketing therefore does not change for any input.

The Type Mark lookup moves into its own static method that takes the `ElementType`. For door and window categories it reads `WINDOW_TYPE_ID` first. Either way it then falls back to `ALL_MODEL_TYPE_MARK` and finally to `string.Empty`. I considered also trying `WINDOW_TYPE_ID` as a second choice for every other category, to be symmetric. I dropped that because it would change what non-opening rows could show, and the task asks for them to stay exactly as they are. Keeping the generic parameter as the fallback for doors and windows also costs nothing. If a door family does expose `ALL_MODEL_TYPE_MARK`, its value is still picked up when `WINDOW_TYPE_ID` is absent or null.

The edge cases are the same ones the current expression already covers. When `et` is null the constructor still takes the else branch, which sets `TypeMark` to `string.Empty` and never reaches the new method. When `et.Category` is null, the helper returns `INVALID`, the type is not treated as an opening, and the lookup behaves exactly like today's single read. When a door's `WINDOW_TYPE_ID` holds an empty string rather than null, the result is that empty string. That matches how today's code treats an empty `ALL_MODEL_TYPE_MARK`. I do not trim whitespace, because that would change results for every category and is a separate question.

The comment above the `TypeMark` assignment describes only the generic parameter, so it has to be rewritten to say that the mark comes from the parameter the category uses. The comment in `BucketOf` about the cast moves to the helper that now does the cast. The class header gets a short mention of where the Type Mark comes from. `StatusText`, `Bucket`, the public properties and the constructor signature all stay as they are, so the callers that build rows for `TypeDeleted`, `NoInstance` and `TypeMarkEmpty` compile and behave the same.

The code that decides whether a type earns `OrphanStatus.TypeMarkEmpty` lives outside this class. It probably reads the same generic parameter, so it may flag door and window types as unmarked for the same reason. That still has to be checked. Fixing it is not part of this change, which is limited to what a row reports for a type it is given.

A test should build a row for a door type that carries "D1" only in `WINDOW_TYPE_ID` and assert that `TypeMark` is "D1" and that `Bucket` is still `DoorWindow`. A second case should use a wall type with a mark in `ALL_MODEL_TYPE_MARK` and expect that value and the `Wall` bucket. The existing deleted-type test, which expects "Type deleted" and `LegendCatBucket.Other`, should keep passing unchanged. It would also be worth adding a check that a null-type row has an empty `TypeMark`.

@@ -2,7 +2,8 @@
  * Row model for a legend component flagged as orphaned, holding ids, names and a status read once
  * from the component and its element type. The constructor copies everything at creation, and only
  * IsSelected changes later and notifies bound views. StatusText and Bucket are derived from the
- * stored status and the type's category.
+ * stored status and the type's category. The Type Mark is read from the parameter the type's
+ * category actually keeps it in, so door and window types report their real mark.
  */
 using Autodesk.Revit.DB;
 using FenbeVel.WPF;
@@ -53,8 +54,9 @@
             CategoryName = et.Category?.Name ?? "N/A";
             FamilyName   = et.FamilyName;
             TypeName     = et.Name;
-            // Empty string when the type has no Type Mark parameter or its value is null.
-            TypeMark     = et.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString() ?? string.Empty;
+            // Read from the parameter the category keeps its Type Mark in; empty string when no such
+            // parameter exists or its value is null.
+            TypeMark     = TypeMarkOf(et);
             Bucket       = BucketOf(et.Category);
         }
         else
@@ -69,10 +71,9 @@
 
     private static LegendCatBucket BucketOf(Category cat)
     {
-        if (cat == null) return LegendCatBucket.Other;
-        // The category id's numeric value is cast to BuiltInCategory, and doors and windows share
-        // one bucket; any unlisted value falls to Other.
-        return (BuiltInCategory)cat.Id.Value switch
+        // A missing category maps to INVALID, which is unlisted; doors and windows share one
+        // bucket, and any unlisted value falls to Other.
+        return BuiltInOf(cat) switch
         {
             BuiltInCategory.OST_StructuralColumns => LegendCatBucket.Column,
             BuiltInCategory.OST_StructuralFraming => LegendCatBucket.Beam,
@@ -83,4 +84,29 @@
             _                                    => LegendCatBucket.Other,
         };
     }
+
+    /// <summary>
+    /// Reads the type's Type Mark. Door and window types keep it in WINDOW_TYPE_ID, which is tried
+    /// first for them; every type then falls back to ALL_MODEL_TYPE_MARK. Empty string when no
+    /// such parameter exists or its value is null.
+    /// </summary>
+    private static string TypeMarkOf(ElementType et)
+    {
+        BuiltInCategory bic = BuiltInOf(et.Category);
+        bool isOpening = bic == BuiltInCategory.OST_Doors || bic == BuiltInCategory.OST_Windows;
+
+        string mark = null;
+        if (isOpening)
+            mark = et.get_Parameter(BuiltInParameter.WINDOW_TYPE_ID)?.AsString();
+
+        return mark
+            ?? et.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString()
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The category id's numeric value cast to BuiltInCategory; INVALID when there is no category.
+    /// </summary>
+    private static BuiltInCategory BuiltInOf(Category cat)
+        => cat == null ? BuiltInCategory.INVALID : (BuiltInCategory)cat.Id.Value;
 }
